Nothing in the sink helper says whether it carries a handler at all. Code that holds a helper has to test all fourteen delegate fields one by one to tell a working sink from one that forwards nothing. The helper should answer that question itself.

The helper has fourteen public delegate fields, plus a cookie for Unadvise. The event provider sets exactly one of those fields per helper and reads the same one back when a handler is removed. A helper that is constructed but never given a handler, or whose field has since been set back to null, still answers every call from the service. Each method then finds its field null and returns. Such a helper is advised for no purpose, but nothing on the class exposes that state. A caller has to know all fourteen field names and check each one.

I want a read-only boolean property on the helper that is true when any of the fourteen fields is non-null. I considered a property that returns the stored handler as a System.Delegate. That would mix fourteen unrelated delegate types, though, and whoever used it would still have to cast it back to a type they already know. The question worth asking of a helper is only whether it forwards anything, and a boolean answers that directly. A plain chain of null comparisons fits the file's explicit, parenthesised `!= null` style better than a `??` chain across different delegate types.

The property only reads the fields, so it changes nothing the provider does today. Every Add and Remove lambda keeps working. The fields summary says the provider fills one field and reads it back; I extend that comment so it mentions the new property and stays accurate. A test should pin down three cases. A freshly constructed helper, whose constructor nulls all fourteen fields, reports false. Setting any single field, the first or the last in the list, makes it true. Setting that field back to null makes it false again. The cookie value must not influence the result.

For example, after `new IBTMediaServiceEvents_SinkHelper()` the property gives false; today the same question needs fourteen separate checks. If the provider then sets `m_MediaControlDelegate`, the property gives true. A later `MediaControl` call forwards to that handler, while a `MediaServiceStateChanged` call on the same helper still returns without effect.

@@ -22,7 +22,8 @@
     
     /// <summary>
     /// The fourteen fields below hold one handler each. The provider fills exactly one of them per
-    /// helper and reads the same one back when a handler is removed.
+    /// helper and reads the same one back when a handler is removed. HasHandler reports whether
+    /// any of them is set.
     /// </summary>
     public IBTMediaServiceEvents_MediaServiceStateChangedEventHandler m_MediaServiceStateChangedDelegate;
     
@@ -57,6 +58,31 @@
     /// the provider's finalizer.
     /// </summary>
     public int m_dwCookie;
+    
+    /// <summary>
+    /// True when any of the fourteen handler fields holds a delegate. A helper without one still
+    /// answers the service's calls but forwards nothing. The cookie plays no part.
+    /// </summary>
+    public bool HasHandler
+    {
+      get
+      {
+        return ((this.m_MediaServiceStateChangedDelegate != null)
+          || (this.m_A2DPConnectionStateChangedDelegate != null)
+          || (this.m_MediaControlDelegate != null)
+          || (this.m_AGPConnectionStateChangedDelegate != null)
+          || (this.m_HFAGConnectionStateChangedDelegate != null)
+          || (this.m_HFAGCallStatusChangedDelegate != null)
+          || (this.m_HFAGPropertiesRequestedDelegate != null)
+          || (this.m_HFAGDTMFRequestedDelegate != null)
+          || (this.m_MediaDeviceStateChangedDelegate != null)
+          || (this.m_VDPConnectionStateChangedDelegate != null)
+          || (this.m_AVDTProfileChangedDelegate != null)
+          || (this.m_AVRCPPlayStatusRequestDelegate != null)
+          || (this.m_AVRCPMediaNameRequestDelegate != null)
+          || (this.m_HFUnitConnectionStateChangedDelegate != null));
+      }
+    }
     
     /// <summary>
     /// The service calls these methods through the event interface. Each passes its arguments on
